On the theme tile, a click on the wishlist route opens the store page and then waits 6 seconds before theme 2 is granted. During that wait the tile looks exactly as it did before the click, so a player who returns early cannot tell that anything is happening.

The tile should show the whole seconds left, next to its usual wishlist caption, for as long as the wait lasts. The usual caption must come back afterwards, whether the wait ran out or the tile was disabled first. The length of the wait stays the same, and a disabled tile must not keep counting.

The wishlist route has one moment where the player is left guessing. The click handler plays the button sound, opens the store page, and starts a wait if none is pending. The wait itself is a single `WaitForSeconds(6f)` inside `GetReward`, and nothing between the click and the grant touches the tile. Whoever comes back to the game after two seconds finds the same caption as before and may well conclude that the click did nothing.

The cause is the shape of the wait. One long yield gives the coroutine no chance to run until all six seconds are over, so it cannot report progress. To show the time left, the coroutine has to wake up along the way. I therefore turn the yield into a loop that keeps the remaining time in a local, draws it, yields for a frame and subtracts `Time.deltaTime`.

A simpler idea is six waits of one second each. I don't take it, because every `WaitForSeconds` resumes on the first frame after its time has passed, so each of the six adds a small overshoot and the total drifts beyond six seconds. Accumulating the frame time has only one such overshoot at the end, just as the present single wait does. `Time.deltaTime` is also scaled time, which is what `WaitForSeconds` uses, so a changed time scale affects the wait as it does today.

The next question is where the number goes. `wishListUnlockTxt` is already what `Init` shows for this route, and it stays on screen during the wait because the theme is still locked. Using it avoids a new serialized field that somebody would have to wire up in the prefab. I append the number in brackets after the existing caption rather than writing a new sentence, since a new sentence would need its own translated entry, while digits in brackets read the same in most languages.

That means the component must remember what the caption said. I can't assume when that text gets its value; it probably comes from the prefab or from a localisation step that runs at some point of its own. Reading it once at start-up could therefore capture the wrong words. Reading it at the first draw of each wait is safer, because by then the player has just clicked it and it is what they saw.

The same reasoning covers a caption rewritten in the middle of a wait, for instance by a language change. I keep the text the countdown last wrote in `_countdownCaption` and compare it with what the label holds now. If they differ, somebody else wrote the label, and those words become the new base caption. The start of a wait is simply the first instance of this case, with `_countdownCaption` still null, so one rule serves both.

Take a label that reads "Wishlist to unlock". Under the present lines it reads that at 0.4 seconds after the click, at 3.2 seconds and at 5.5 seconds alike. Under the new lines the time left at those moments is about 5.6, 2.8 and 0.5 seconds, and `Mathf.CeilToInt` turns these into 6, 3 and 1, so the label reads "Wishlist to unlock (6)", then "(3)", then "(1)". Rounding up is deliberate: the first number is the full 6, and the label never claims 0 while the player is still waiting.

The loop calls the drawing method every frame, but the text only changes about once a second. Building a string and assigning it to a text component on every frame would be wasteful, so `DrawCountdown` returns early when the label still holds its own text and the whole second is unchanged. Over a full wait with smooth frames that comes to six assignments.

Restoring the caption has two routes to cover: the wait running out, and `OnDisable` cutting it short. Both set `_getRewardCoroutine` to null and then call `OnGetReward`, which runs `Init` again to read the unlock state. So I put the restore in `Init`, on the condition that no wait is pending. One place handles both endings, and it also handles a grant that fails, where the wishlist caption stays on screen and must not be stuck at "(1)".

The condition matters for the opposite case too. `Init` is public, and the panel probably calls it when it redraws its grid. If that happens mid-wait, `_getRewardCoroutine` is not null, the countdown text is left alone, and the next frame carries on. When no countdown has ever been drawn, `RestoreWishListCaption` finds a null `_countdownCaption` and returns at once, so an ordinary `Init` does not touch the label's text.

`OnDisable` needs some care. Today it only clears the field, which is enough when the whole game object is deactivated, because Unity then stops its coroutines. Disabling just this component does not stop them. The present coroutine would then wake up once more and call `OnGetReward` a second time; a looping one would also keep writing numbers onto a caption that has just been restored. Calling `StopCoroutine` before clearing the field closes that off, and it is harmless if the coroutine has already been stopped. The theme is still granted at once in that method, as now.

Some things I leave alone on purpose. A second click during the wait still opens the store page and still starts no second wait, since the null check on `_getRewardCoroutine` is unchanged. The condition that decides whether the route is shown stays as it is, and so does the signature of `Init`. The panel reads `ThemeConfig` from the tile and receives the tile in its click handler; neither is affected. The number six moves into `RewardDelay`, so the loop has a named starting value.

A play mode test should pin down the points that are easy to break. Right after the click the label ends in "(6)"; after the wait it holds exactly the original caption again. Disabling the object halfway restores the caption immediately, and so does disabling only the component, with no further change in later frames. Rewriting the label during the wait should give the new words followed by the number, and the new words alone at the end. Finally, calling `Init` mid-wait with the same theme must neither reset the count nor remove it.

@@ -3,8 +3,8 @@
  * overlay from ThemeModel's unlock and DLC state, and the demo-only tip. For theme 2 in demo or
  * playtest builds, Init also shows a wishlist route in place of the normal button. Start wires the
  * tile's button to the callback given to Init and clears the lock text once FishingLevel reaches
- * the theme's unlock level. The wishlist route unlocks theme 2 after a delay and runs Init again
- * so the tile redraws.
+ * the theme's unlock level. The wishlist route unlocks theme 2 after a delay, counting the seconds
+ * down in its caption, and runs Init again so the tile redraws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 
 public class Theme : NormalQController
 {
+    // Seconds between opening the wishlist page and granting theme 2.
+    private const float RewardDelay = 6f;
+    // Caption during that wait: the normal caption, then the whole seconds left.
+    private const string CountdownFormat = "{0} ({1})";
+
     public ThemeConfig ThemeConfig { get; private set; }
     [SerializeField] private Button btn;
     [SerializeField] private Image icon;
@@ -28,6 +33,11 @@
     
     private UnityAction<Theme> _onClick;
     private Coroutine _getRewardCoroutine;
+    // The wishlist caption without the countdown.
+    private string _wishListCaption;
+    // The text the countdown last wrote, null while no countdown is drawn, and its seconds.
+    private string _countdownCaption;
+    private int _shownSeconds;
 
     private void Start()
     {
@@ -71,6 +81,12 @@
 
         var isShowWishListUnlock = ThemeConfig.ID == 2 && (GameManager.Instance.IsDemo || GameManager.Instance.IsPlaytest) &&
                                    !this.GetModel<ThemeModel>().IsThemeUnlocked(2);
+        // Both ends of the wait come through here with the coroutine cleared. An Init during the
+        // wait leaves the countdown alone.
+        if (_getRewardCoroutine == null)
+        {
+            RestoreWishListCaption();
+        }
         wishListUnlockTxt.SetActive(isShowWishListUnlock);
         lockLevelTxt.SetActive(!isShowWishListUnlock);
         // Disabling the Button component stops clicks from selecting the tile while the wishlist
@@ -80,10 +96,11 @@
 
     private void OnDisable()
     {
-        // A wait still pending here is cleared, and the theme is granted at once instead of after
-        // the delay.
+        // A wait still pending here is stopped, and the theme is granted at once instead of after
+        // the delay. Disabling only this component would otherwise leave the countdown running.
         if (_getRewardCoroutine != null)
         {
+            StopCoroutine(_getRewardCoroutine);
             _getRewardCoroutine = null;
             OnGetReward();
             
@@ -93,8 +110,9 @@
     private void OnClickWishListUnlock()
     {
         AudioManager.Instance.PlayAudio(AudioType.ButtonClick);
-        // Opens the store wishlist page, then grants theme 2 after a 6 second wait. A click while
-        // the wait runs starts no second one, so the reward is granted once.
+        // Opens the store wishlist page, then grants theme 2 after RewardDelay seconds, which the
+        // caption counts down. A click while the wait runs starts no second one, so the reward is
+        // granted once.
         Application.OpenURL($"steam://store/{SteamManager.WishID}?utm_source=game&utm_medium=wishlist");
         if (_getRewardCoroutine == null)
         {
@@ -104,9 +122,52 @@
 
     private IEnumerator GetReward()
     {
-        yield return new WaitForSeconds(6f);
+        // Adds up scaled frame time, as WaitForSeconds does, so the caption can follow the wait.
+        var timeLeft = RewardDelay;
+        while (timeLeft > 0f)
+        {
+            DrawCountdown(Mathf.CeilToInt(timeLeft));
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+
         _getRewardCoroutine = null;
         OnGetReward();
+    }
+
+    private void DrawCountdown(int secondsLeft)
+    {
+        var isOwnText = _countdownCaption != null && wishListUnlockTxt.text == _countdownCaption;
+        if (isOwnText && secondsLeft == _shownSeconds)
+        {
+            return;
+        }
+
+        // Any other text is the normal caption: the wait has just begun, or something else, such
+        // as a language change, rewrote the caption during the wait.
+        if (!isOwnText)
+        {
+            _wishListCaption = wishListUnlockTxt.text;
+        }
+
+        _shownSeconds = secondsLeft;
+        _countdownCaption = string.Format(CountdownFormat, _wishListCaption, secondsLeft);
+        wishListUnlockTxt.text = _countdownCaption;
+    }
+
+    private void RestoreWishListCaption()
+    {
+        if (_countdownCaption == null)
+        {
+            return;
+        }
+
+        // Text that something else wrote during the wait already is the normal caption.
+        if (wishListUnlockTxt.text == _countdownCaption)
+        {
+            wishListUnlockTxt.text = _wishListCaption;
+        }
+        _countdownCaption = null;
     }
 
     private void OnGetReward()
